The dialog helper in the month-end tests can hang a test or let it pass without having done its work. If the handler a test gives to OnDialog throws, for example because a control name no longer matches, or if the dialog has no accept button, the dialog is never confirmed. The menu click that opened it then never returns. If the expected dialog never appears at all, nothing reports it, and a test with an empty handler still passes. Such failures should end the test promptly, with an error that names the dialog, and no test should be left waiting.

OnDialog arms a WinForms timer that polls Application.OpenForms for a visible form whose caption equals the title. When it finds one, it stops the timer, runs the test's act and then calls PerformClick on the form's AcceptButton. Its own comment explains why this works at all. The timer ticks through the message loop that the modal dialog pumps while the menu click is still inside it. So the dialog closes, and the click returns, only if the handler reaches PerformClick.

That dependence is the weakness. If act throws, the exception leaves the Tick handler. In SetHSSJTotal this happens when Controls["comboBoxBG"] returns null and box.Items is then read. It also happens when AcceptButton is null and PerformClick is then called on the null result of the cast. The timer has already been stopped, so no later tick can retry. The dialog stays open, its modal loop keeps pumping, and PerformClick on the menu item never returns. The test does not fail, it simply hangs. An exception escaping a message-loop callback may also bring up the framework's own error dialog, which nobody answers.

The opposite failure is quiet. If the dialog never shows, for instance because the menu item is disabled or the caption changed and nothing opened modally, the timer just keeps ticking until Dispose releases it. Dispose says as much in its comment, and it treats that as normal. A test whose act is empty then asserts on state that nothing changed, and it passes.

I want both cases to become ordinary test failures. In the tick, I wrap act and the click in a try. On any exception, I record it, wrapped in an InvalidOperationException that names the title, and I close the form. Closing a modal form ends its ShowDialog, so the menu click returns and the test continues to a point where the failure can be reported. I also turn a missing AcceptButton into an explicit InvalidOperationException inside the same try, so the message says what is wrong instead of a bare null reference.

The recorded errors go into a static list beside timers. It is static for the same reason timers is: OnDialog is static. A small CheckDialogs helper throws them as one AggregateException and empties the list first, so a failure cannot leak into the next test. I considered rethrowing the first exception directly, but that loses its original stack and hides any others. Wrapping keeps all of them, each with its trace. Throwing from inside the tick is exactly what hangs things today, so the error has to surface on the test's own path, after the click has returned.

Dispose becomes the backstop. Before disposing the timers, it counts those still Enabled. A timer that found its dialog called Stop, so Enabled is false, and one still enabled never saw its dialog. It then disposes and clears the timers as before, so a stray timer still cannot act on a later test's forms. After that it calls CheckDialogs, and finally asserts that the unanswered count is zero. xUnit reports an exception from Dispose as a failure of that test, so this needs no change to tests that arm dialogs but don't check them explicitly. The count has to be taken before Dispose runs on the timers, and the list must be cleared before anything throws. I order the lines that way.

SetHSSJTotal should also report the dialog error where it happens, not through the comparison of offered. Suppose the handler throws after AddRange but before SelectedIndex is set. The Assert.Equal on offered might then fail or even pass, and the totals assertions would fail further on with misleading values. So I call CheckDialogs right after its PerformClick. The file header describes the timer list only as something Dispose releases, so I extend that sentence to cover the new behaviour.

Take the example where comboBoxBG is renamed. Today the tick throws on box.Items, the "报表" dialog stays open and the run stalls on barButtonItemSetHSSJTotal.PerformClick. With the change, the tick records "Answering the dialog '报表' failed" with the null reference as its inner exception and closes the dialog. The click returns, and CheckDialogs throws an AggregateException carrying that error before any sum is compared. Now take an OnDialog with an empty act whose dialog never opens. Today the test proceeds and its assertions on unchanged state pass. With the change, Dispose finds one timer still enabled and fails with "1 dialog(s) armed by OnDialog never appeared".

Tests whose dialogs appear and are answered see no difference. Their timers are stopped, the error list stays empty, and the added assertion holds with a count of 0. No existing check is loosened. The only new outcomes are failures where the run used to hang or pass vacuously.

@@ -5,7 +5,8 @@
  * answered from outside the job. Wait polls the open forms, closing message boxes and collecting
  * their texts. OnDialog arms a WinForms timer that finds a dialog by title, lets the test act on
  * it and presses its accept button. Timers go into a static list so Dispose can release them after
- * each test.
+ * each test. A handler that throws closes its dialog instead of leaving the click blocked; its
+ * error, like a dialog that never appeared, fails the test.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,13 +32,21 @@
         /// </summary>
         static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
-        /// <summary>After each test: its dialog timers disposed.</summary>
+        /// <summary>What went wrong while a dialog was being answered, kept until CheckDialogs throws it.</summary>
+        static readonly List<Exception> dialogErrors = new List<Exception>();
+
+        /// <summary>After each test: its dialog timers disposed, and the test failed if a dialog went unanswered.</summary>
         public void Dispose()
         {
-            // A timer whose dialog never appeared is still ticking, and disposing it stops it from
-            // acting on a later test's forms.
+            // A timer still enabled never found its dialog; it is counted before disposal, which
+            // stops it from acting on a later test's forms.
+            int unanswered = timers.Count(t => t.Enabled);
             timers.ForEach(t => t.Dispose());
             timers.Clear();
+            // Errors a test didn't check itself fail it here, and so does a dialog that never
+            // appeared, since the steps meant for it were then skipped.
+            CheckDialogs();
+            Assert.True(unanswered == 0, unanswered + " dialog(s) armed by OnDialog never appeared");
         }
 
         /// <summary>Waits for the running job; closes the message boxes it shows meanwhile and returns their texts.</summary>
@@ -74,6 +83,17 @@
             return boxes;
         }
 
+        /// <summary>Throws what went wrong while dialogs were answered, so the test fails on it rather than on a later assertion.</summary>
+        static void CheckDialogs()
+        {
+            if (dialogErrors.Count == 0)
+                return;
+            // Emptied before throwing, so the errors aren't reported again by Dispose or a later test.
+            Exception[] errors = dialogErrors.ToArray();
+            dialogErrors.Clear();
+            throw new AggregateException("A dialog could not be answered", errors);
+        }
+
         /// <summary>Acts on the dialog titled title once the next menu click shows it.</summary>
         static void OnDialog(string title, Action<Form> act)
         {
@@ -95,8 +115,21 @@
                         timer.Stop();
                         // The test fills the dialog first, and the dialog's AcceptButton is then
                         // clicked to confirm it.
-                        act(f);
-                        ((Button)f.AcceptButton).PerformClick();
+                        try
+                        {
+                            act(f);
+                            if (f.AcceptButton == null)
+                                throw new InvalidOperationException("The dialog '" + title + "' has no accept button");
+                            ((Button)f.AcceptButton).PerformClick();
+                        }
+                        catch (Exception e)
+                        {
+                            // Thrown out of the tick, the error would leave the modal dialog open
+                            // and the menu click blocked; it is kept for CheckDialogs instead, and
+                            // closing the dialog lets the click return.
+                            dialogErrors.Add(new InvalidOperationException("Answering the dialog '" + title + "' failed", e));
+                            f.Close();
+                        }
                         return;
                     }
             };
@@ -162,6 +195,9 @@
                 box.SelectedIndex = 0;
             });
             form.barButtonItemSetHSSJTotal.PerformClick();
+            // A failure inside the dialog handler is reported here, before the offered items are
+            // compared.
+            CheckDialogs();
             // Each item is the report's no and mc, joined by two spaces, and both type '1' reports
             // are listed.
             Assert.Equal(new object[] { "101  科室收支", "102  其他" }, offered.ToArray());
